The frame physics tests only ever build a mesh whose three bones all share one shape centre and one set of lengths. If a body or geom were built from the wrong bone's centre or size, nothing would show it. The merge test is weaker still: its shapes sit exactly on their bones, so a geom placed at the bone instead of at its own centre passes. We want the tests to cover bones whose shapes differ, both as separate bodies and after a merge. Meshes with uniform bones should be built as they are now.

CreateMesh takes one center and one lengths, and its loop writes that same pair into the Average slot of all three bones. That is convenient, but it makes the bones indistinguishable by shape. If the physics code read bone a's entry while building bone b, every test built on this helper would see the same numbers as if it had read the right one. The fixture cannot express the difference, so no assertion on top of it can catch the mistake.

The merge test has a second blind spot. It passes Vector3.Zero as the centre, so the world transform of b's shape and the world transform of bone b are the same matrix. The check after Frame.Merge compares b's geom with bWorld, and after the move it compares both the geom and b.PhysicsTransform with bWorld * move. With a zero centre, those last two checks ask for one identical value, and an implementation that lost the offset between bone and shape while re-attaching the geom would still satisfy them.

I give CreateMesh two optional arguments, bCenter and bLengths, which apply to bone b only and fall back to the shared values. Existing calls with four arguments compile unchanged and get the same data as before, because a null falls through to center or lengths. Taking full arrays for all the bones would be more general, but every caller would then have to spell out three entries, including one for the root. Letting a test overwrite the model's info after the helper returns is also unattractive: the values would change after Instantiate, and I would have to check whether anything has already been read by then. Inside the helper I lay the values out as small arrays beside names, indexed by the same i.

The merge test then gets a centre of (0, 8, 0) for b, while a keeps its zero centre. Bone b's world translation there is (0, 40, 100). Today the geom is expected exactly at that point. With the offset, b's rotation of 0.2 about X turns the centre into roughly (0, 7.84, 1.59), so the geom is expected near (0, 47.84, 101.59). PhysicsTransform, which describes the bone and not the shape, is still expected at bWorld * move. The two checks after the move now demand different matrices, which is what makes each of them worth having.

The offset has to be applied in bone space, so the expected shape matrix is the centre's translation multiplied by bWorld, in row-vector order. Reversing the product would add the centre along world axes and give (0, 48, 100) instead, which is well outside the tolerance of AssertNear. I keep b's lengths equal in the merge test because b is a sphere there, and how a sphere picks its radius from unequal lengths is a separate question that I do not want this test to settle by accident.

Merging alone does not cover sizes, so I also want a case with two unmerged boxes. Bone a has lengths (10, 20, 30) and b has (20, 10, 40), with a density of 0.001 on both. The expected masses are 6 and 8. If b were built from a's lengths, its mass would come out as 6 and the check would fail; with the present helper both boxes are necessarily the same size, so that mistake has no visible effect.

The same case pins the placement. The centres are (0, 5, 0) for a and (3, 0, -4) for b, so b's box belongs near (3, 40.80, 96.08), while a's centre applied to b would put it near (0, 44.90, 100.99). I check each geom against its full shape transform, and each body against a pure translation to the same point. That second expectation rests on a body keeping the model's axes rather than the bone's; the mesh here probably still has an identity transform, which makes those axes the world's.

The helper's comment saying that all three bones share the same centre and lengths stops being true, so it has to change along with the loop. I leave the cone test alone, since it concerns only bone a and gains nothing from a distinct b. No production code is involved. If one of the stricter expectations fails, that points at a real misplacement in the physics code to be looked into, not at a reason to relax the test.

@@ -13,7 +13,8 @@
     {
         // A mesh as Mesh.Init builds one from a model's ModelInfo (no content: the Model itself is never touched here).
         // Bones: 0 root, 1 child of 0, 2 child of 1.
-        static Mesh CreateMesh(Matrix local1, Matrix local2, Vector3 center, Vector3 lengths)
+        // Bone 2 ("b") takes the shared centre and lengths unless it is given its own.
+        static Mesh CreateMesh(Matrix local1, Matrix local2, Vector3 center, Vector3 lengths, Vector3? bCenter = null, Vector3? bLengths = null)
         {
             // These are the local bind transforms. Absolute transforms multiply a child's local by
             // its parent's absolute (row-vector order), so bone 2's absolute is local2 × local1.
@@ -21,12 +22,13 @@
             var absolute = new List<Matrix> { Matrix.Identity, local1, local2 * local1 };
             var frameInfo = new List<FrameInfo>();
             string[] names = { "root", "a", "b" };
+            Vector3[] boneCenters = { center, center, bCenter ?? center };
+            Vector3[] boneLengths = { lengths, lengths, bLengths ?? lengths };
             for (int i = 0; i < 3; i++)
             {
                 var info = new FrameInfo { name = names[i], frameIndex = i };
-                // Only the Average slot is filled, and all three bones share the same centre and
-                // lengths.
-                info.centerLength[(int)CenterLengthType.Average] = new CenterLength { center = center, lengths = lengths };
+                // Only the Average slot is filled.
+                info.centerLength[(int)CenterLengthType.Average] = new CenterLength { center = boneCenters[i], lengths = boneLengths[i] };
                 frameInfo.Add(info);
             }
             var modelInfo = new ModelInfo(bindPose, absolute, new List<int> { -1, 0, 1 }, frameInfo, false, false, Color.White);
@@ -130,9 +132,39 @@
         }
 
         [Fact]
+        public void EachBodyTakesTheCenterAndLengthsOfItsOwnBone()
+        {
+            Matrix local1 = Matrix.CreateTranslation(0, 0, 100);
+            Matrix local2 = Matrix.CreateRotationX(0.2f) * Matrix.CreateTranslation(0, 40, 0);
+            var aCenter = new Vector3(0, 5, 0);
+            var bCenter = new Vector3(3, 0, -4);
+            Mesh mesh = CreateMesh(local1, local2, aCenter, new Vector3(10, 20, 30), bCenter, new Vector3(20, 10, 40));
+            Frame a = mesh["a"], b = mesh["b"];
+            a.ShapeType = ShapeType.Box;
+            a.Density = 0.001f;
+            b.ShapeType = ShapeType.Box;
+            b.Density = 0.001f;
+            var world = new World(new ThreadVariables());
+            mesh.CreateGeoms(new SimpleSpace(null), new ThreadVariables());
+            mesh.CreateBodies(world);
+
+            Matrix aShape = Matrix.CreateTranslation(aCenter) * local1;
+            Matrix bShape = Matrix.CreateTranslation(bCenter) * local2 * local1;
+            AssertNear(aShape, (Matrix)a.geoms[0].Transform);
+            AssertNear(bShape, (Matrix)b.geoms[0].Transform);
+            // The bodies sit at the shapes' centres with the model's axes, not the bones'.
+            AssertNear(Matrix.CreateTranslation(aShape.Translation), (Matrix)a.body.Transform);
+            AssertNear(Matrix.CreateTranslation(bShape.Translation), (Matrix)b.body.Transform);
+            Assert.Equal(0.001f * 10 * 20 * 30, a.body.Mass.mass, 3);
+            Assert.Equal(0.001f * 20 * 10 * 40, b.body.Mass.mass, 3);
+        }
+
+        [Fact]
         public void MergedFramesShareTheFirstOnesBody()
         {
-            Mesh mesh = CreateMesh(Matrix.CreateTranslation(0, 0, 100), Matrix.CreateRotationX(0.2f) * Matrix.CreateTranslation(0, 40, 0), Vector3.Zero, new Vector3(10, 10, 10));
+            // b's shape is off its bone, so its geom and its bone have different transforms.
+            var bCenter = new Vector3(0, 8, 0);
+            Mesh mesh = CreateMesh(Matrix.CreateTranslation(0, 0, 100), Matrix.CreateRotationX(0.2f) * Matrix.CreateTranslation(0, 40, 0), Vector3.Zero, new Vector3(10, 10, 10), bCenter);
             Frame a = mesh["a"], b = mesh["b"];
             a.ShapeType = ShapeType.Box;
             b.ShapeType = ShapeType.Sphere;
@@ -151,14 +183,15 @@
             Assert.True(a.bodyOwner);
             Assert.False(b.bodyOwner);
             Assert.Same(a.body, b.geoms[0].Body);
-            AssertNear(bWorld, (Matrix)b.geoms[0].Transform);
+            Matrix bShape = Matrix.CreateTranslation(bCenter) * bWorld;
+            AssertNear(bShape, (Matrix)b.geoms[0].Transform);
 
             // b rides rigidly on a's body
             Matrix move = Matrix.CreateRotationZ(0.9f) * Matrix.CreateTranslation(300, 0, 0);
             // Only a's body is moved; b's geom and PhysicsTransform must follow by the same
             // motion.
             a.body.Transform = (Matrix)a.body.Transform * move;
-            AssertNear(bWorld * move, (Matrix)b.geoms[0].Transform);
+            AssertNear(bShape * move, (Matrix)b.geoms[0].Transform);
             AssertNear(bWorld * move, b.PhysicsTransform);
         }
 
